The Picker behavior can only restore a remembered item when the list contains an object equal to it. When a list is reloaded, the entries are often new objects for the same records. If their class does not define equality, the selection is lost or the bound value keeps pointing at an outdated object.

Let a page set ItemKeyPath on the behavior, naming the property that identifies an item, such as "Id" or a dotted path. An entry with the same key should then be selected, and the remembered item replaced by that entry. Pickers that do not set it must behave as they do today.

The heart of this behavior is Refresh. It reads the stored item through GetSafeSelectedItem, stops if that is null, and otherwise assigns the item to SelectedItem under three conditions: ItemsSource is not null, ItemsSource contains the stored item, and the stored item does not already equal the current selection. The second condition decides whether anything can be restored at all, and it rests entirely on Contains.

For ordinary lists Contains means Equals, and for a class that does not override Equals that means the same object. That works when the same instances leave the list and come back. It fails when the list is rebuilt from a service or a database, because the records are the same but the objects are new. The comment in the selection handler promises that a null selection leaves the stored item in place so it can be restored if it comes back. With fresh objects it never does come back in the sense that Contains understands.

Take a stored item with Id 7, a class without its own Equals, and a reloaded list holding new objects with Id 3 and Id 7, while SelectedItem is null. Under the present lines Contains returns false, the whole condition is false, and the Picker stays empty although the user's record is right there. Under the new lines, with ItemKeyPath set to "Id", the stored key is 7, the second entry has key 7, and that entry becomes SelectedItem.

The obvious alternative is to ask every item class to override Equals and GetHashCode by identity. That would make Contains succeed, but it changes what equality means wherever those classes are used, only to satisfy a Picker. It also leaves the stored object outdated, because Refresh assigns the stored item and not the list's entry. Telling the behavior which property identifies an item keeps the decision where the need is.

I make the setting a plain property on the behavior and not a second attached property. The attached property holds a value that a binding carries in and out, whereas the key path is fixed configuration of the behavior itself, usually a literal in XAML. Nothing needs to bind to it, so a BindableProperty would only add ceremony.

The setter records the path and its segments and does nothing else. It does not trigger a Refresh, so a path assigned late takes effect the next time the stored item is applied. In XAML the property is normally set before the behavior is attached, so this rarely matters, but the property's comment says it so that nobody assigns it in code and expects an immediate jump. Splitting on the dots once in the setter also spares that work for every entry examined.

The search keeps the present rule first. If ItemsSource contains the stored item, FindMatchingItem returns that very item, and the rest of Refresh does what it does now. Only when that fails, and only when a path is set, does it compare keys. This order matters for more than compatibility. If two entries share a key and the user picks the second, a search by key alone finds the first and moves the selection away from the user's choice. Because the picked object is itself in the list, Contains settles the matter before keys are considered.

If the stored object is gone and several entries share its key, the first one in list order wins. A property that identifies an item ought to be unique, so I see no reason to invent a finer rule. A null key is treated as no identity: if the stored item's key is null, nothing matches. Otherwise every unsaved record with a null key would look like the same one.

Finding the entry is only half of the job, because the stored item has to move to it as well. In the example above, assigning SelectedItem changes the selection, so the selection handler probably runs and stores the new object. But there is a second situation. If the Picker has already moved its selection to the new object with Id 7, the present lines do nothing, as Contains is still false, and a check for a changed selection alone does nothing either. The stored item then stays the old object with Id 7, and a bound view model goes on holding it.

So Refresh stores the match explicitly, under two conditions. The match must be a different object from the stored item it started with, and the attached property must still hold that starting item. The second condition covers the case where assigning SelectedItem has already stored the new object, or where a view model has reacted to the new value by changing things again. Selecting first and storing last means Refresh never follows a store with an assignment based on a result that may be out of date by then.

Without a path, FindMatchingItem can return only the stored item or null. A null ItemsSource and a missing item both give null and end Refresh with no assignment, just as the present condition does. A returned item is the same reference as the stored one, so the store step is skipped, and the equality check against SelectedItem is the one that stands there now. Existing pages therefore see no difference.

Reading the key uses reflection, since the behavior handles items as plain objects. ReadItemKey walks the segments one by one, which allows "Customer.Id" as well as "Id". It returns null when a value along the way is null, or when a segment is not a readable public property. I considered throwing for an unknown property, but a list may hold entries of different types, and a placeholder entry without the property should simply not match. The cost is that a misspelt path fails quietly, so the comment on the property states it. Reflection also means that an aggressive linker setting could strip a property that is used nowhere else. That still has to be checked for the release builds, though a key property is probably read in ordinary code too.

The cost per Refresh stays modest. Contains already walks the list, and the key search adds one more pass only when it fails. Filling an observable list one entry at a time probably repeats this for each entry, which is fine for the sizes a Picker is meant to show. The stored key is read once per search and not once per entry.

Tests should pin down a handful of cases. With the path "Id", a stored Id 7 and new objects for 3 and 7, both SelectedItem and the attached property end up as the new object. The same holds when the Picker has already selected the new object, where only the stored item has to move. Without a path, the same list leaves both values untouched. Two entries with equal keys keep the one the user picked. A null key, a null entry in the list and an unknown property name all produce no match and no exception.

@@ -5,9 +5,14 @@
  * the item is copied into the attached property, so a two-way binding can carry it out. Only one
  * observable collection is subscribed at a time. Its reference is kept so it can be unsubscribed
  * when ItemsSource changes or the behavior detaches.
+ *
+ * When ItemKeyPath is set, an item that is no longer in the list can also be matched by its key.
+ * A reloaded list with new objects for the same records then keeps its selection, and the stored
+ * item is replaced by the matching object from the list.
  */
 using System;
 using System.Collections.Specialized;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace Calvovo.Mobile.App.Customer.Views.Controls
@@ -26,6 +31,12 @@
         /// seen.
         /// </summary>
         private INotifyCollectionChanged _NotifyCollectionChanged;
+        private string _ItemKeyPath;
+        /// <summary>
+        /// The property names in ItemKeyPath, in order. This is null when items are matched by
+        /// equality only.
+        /// </summary>
+        private string[] _ItemKeySegments;
 
         #endregion
 
@@ -55,6 +66,26 @@
 
         #endregion
 
+        #region "Public Properties"
+
+        /// <summary>
+        /// The public property that identifies an item, such as "Id" or "Customer.Id". When it is
+        /// not set, items are matched by equality only. An item without such a property, or with a
+        /// null key, never matches by key. A new value is used from the next time the stored item
+        /// is applied.
+        /// </summary>
+        public string ItemKeyPath
+        {
+            get { return _ItemKeyPath; }
+            set
+            {
+                _ItemKeyPath = value;
+                _ItemKeySegments = string.IsNullOrWhiteSpace(value) ? null : value.Split('.');
+            }
+        }
+
+        #endregion
+
         #region "Overrides"
 
         /// <summary>
@@ -90,7 +121,8 @@
         private void _Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection, such as index -1 after the items are cleared, does not overwrite
-            // the stored item. That lets the item be restored if it comes back.
+            // the stored item. That lets the item be restored if it comes back, either as an equal
+            // object or, with ItemKeyPath set, as a new object with the same key.
             if (_Picker.SelectedItem != null)
             {
                 SetSafeSelectedItem(_Picker, _Picker.SelectedItem);
@@ -137,6 +169,68 @@
                 _NotifyCollectionChanged = _Picker.ItemsSource as INotifyCollectionChanged;
                 _NotifyCollectionChanged.CollectionChanged += NotifyCollectionChanged_CollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored item itself if the list contains it, otherwise the first item with
+        /// the same key. Returns null if there is neither.
+        /// </summary>
+        private object FindMatchingItem(object safeItem)
+        {
+            var items = _Picker.ItemsSource;
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Equality goes first, so an item picked by the user is never swapped for another one
+            // that happens to share its key.
+            if (items.Contains(safeItem))
+            {
+                return safeItem;
+            }
+
+            var safeKey = ReadItemKey(safeItem);
+            if (safeKey == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                if (safeKey.Equals(ReadItemKey(item)))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows ItemKeyPath from the item. Returns null if no path is set, if a value on the way
+        /// is null, or if a property is missing or cannot be read.
+        /// </summary>
+        private object ReadItemKey(object item)
+        {
+            if (_ItemKeySegments == null)
+            {
+                return null;
+            }
+
+            var value = item;
+            foreach (var segment in _ItemKeySegments)
+            {
+                var property = value?.GetType().GetRuntimeProperty(segment);
+                if (property == null || !property.CanRead)
+                {
+                    return null;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return value;
         }
 
         private void Refresh()
@@ -149,14 +243,26 @@
                 return;
             }
 
-            // The stored item is applied only if the list contains it and it is not already
-            // selected. For example, with "B" stored, items [A, B] and A selected, the selection
-            // becomes B. With items [A] it stays unchanged.
-            if (_Picker.ItemsSource != null &&
-                _Picker.ItemsSource.Contains(safeItem) &&
-                !safeItem.Equals(_Picker.SelectedItem))
-            {
-                _Picker.SelectedItem = safeItem;
+            // The match is applied only if it is not already selected. For example, with "B"
+            // stored, items [A, B] and A selected, the selection becomes B. With items [A] there
+            // is no match and the selection stays unchanged.
+            var match = FindMatchingItem(safeItem);
+            if (match == null)
+            {
+                return;
+            }
+
+            if (!match.Equals(_Picker.SelectedItem))
+            {
+                _Picker.SelectedItem = match;
+            }
+
+            // A match by key is a different object. It is stored here for the case where it was
+            // already selected, unless the stored item has changed in the meantime.
+            if (!ReferenceEquals(match, safeItem) &&
+                ReferenceEquals(GetSafeSelectedItem(_Picker), safeItem))
+            {
+                SetSafeSelectedItem(_Picker, match);
             }
         }
 
